Request 0x39800B only works when the client supplies its own time. If the time slot is null, the request fails with an exception, so a client with an unreliable clock cannot ask for the server's time. A null time should mean the server's current local time, and the reply should echo the time actually used. Requests that carry a time must behave as they do now.

The handler takes a positional payload, with the device ID in slot 0 and the time in slot 1. Slot 1 is unboxed straight to DateTime, so the client has to decide the time. A null there is not treated as a request for anything. It raises a NullReferenceException during the unboxing, which happens before the login check, so the handler sends no reply of its own. A client whose clock cannot be trusted therefore has no way to say "use yours".

Null is the natural way to express that. It never works today, so no client that gets a proper answer can be relying on it, and the payload keeps its two slots and their order. An extra flag in a third slot would also work, but it would change the shape of the message and raise the question of which value wins when both a time and the flag arrive. A sentinel such as DateTime.MinValue is worse, because it is a legal value that currently goes through as an ordinary time.

I put the choice in a small private method, ResolveCommandTime, and call it once where dtime is assigned. The single call matters: the reply echoes the time back, and reading the clock again for the reply could report a slightly different moment from the one sent to the device. With one resolved value, the client that left the slot empty learns exactly which time was used. I use DateTime.Now rather than UtcNow because a device clock most likely shows local time, though what the device expects still has to be checked against its handler.

Take two inputs. With slot 1 holding 2024-03-05 08:30:00, dtime is that value both before and after, untouched. With slot 1 null, the present line throws, whereas the new one gives dtime the server's local time at that moment, say 2024-03-05 08:31:12, and processing goes on to the login check. A slot holding a string still fails with an InvalidCastException, which I keep on purpose: a wrong type is a client error, not a request for the server's clock. A payload without a second slot still fails at the index as well, so the client has to send an explicit null. Whether the message serializer carries a null element in a request is something I still need to confirm.

The header comment has to describe the null case, and the class summary has to admit that the server clock is now an input besides the arguments. The message ID and class name stay, so the existing test that expects this request to resolve to this class is unaffected. New tests should pin down that a supplied time reaches the device and the reply unchanged, that a null slot yields a time between two clock readings taken around the call, with the same value sent and echoed, and that a wrongly typed slot still throws.

@@ -1,6 +1,7 @@
 /*
- * Handles request 0x39800B. It reads an external device ID and a DateTime from the payload, finds
- * the F398 device handler for that ID, and passes the time to Msg0x0000000BHandler. A connected
+ * Handles request 0x39800B. It reads an external device ID and a time from the payload, finds the
+ * F398 device handler for that ID, and passes the time to Msg0x0000000BHandler. The time slot holds
+ * a DateTime, or null to ask for the server's current local time. A connected
  * device answers through a callback, and the client gets reply 0x49800B with the device's result
  * code and the time echoed back. A missing or disconnected device gets an immediate DeviceOffline
  * reply. A null communicator or message, or a client that hasn't logged in, gets no reply.
@@ -20,10 +21,28 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
     /// <summary>
-    /// Holds no fields; all state comes in through ProcessMessageBag's arguments.
+    /// Holds no fields; all state comes in through ProcessMessageBag's arguments, except the
+    /// server clock, which is read when the client sends no time.
     /// </summary>
     public class MsgHandler_F398000B : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Turns payload slot 1 into the time used for the command. A null slot means the client
+        /// leaves the time to the server, so the server's local clock is read here.
+        /// </summary>
+        /// <param name="timeSlot">Raw value of slot 1: a boxed DateTime, or null.</param>
+        /// <returns>The client's own time, or the server's current time for a null slot.</returns>
+        private static DateTime ResolveCommandTime(object timeSlot)
+        {
+            if (timeSlot == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Unboxing throws if the slot holds any type other than DateTime.
+            return (DateTime)timeSlot;
+        }
+
         /// <summary>
         /// The reply ID used below is this value plus 0x100000: 0x39800B + 0x100000 = 0x49800B.
         /// </summary>
@@ -59,8 +78,9 @@
                 // The payload is positional: slot 0 is the device ID and slot 1 the time. Both
                 // casts run before the login check.
                 string externalDeviceId = (string)(messageBag.MessageData[0]);
-                // Unboxing to DateTime throws if slot 1 is null or holds another type.
-                DateTime dtime = (DateTime)messageBag.MessageData[1];
+                // Resolved only once, so the device and the echoed reply carry the same time even
+                // when it comes from the server's clock.
+                DateTime dtime = ResolveCommandTime(messageBag.MessageData[1]);
 
                 // A client that hasn't logged in gets no reply at all, not even an error code.
                 if (yktClientHandler.HasLogin)
